When a Facebook share succeeds while the app's main activity is being torn down or recreated, the user is never taken back to the chosen view model: the return is silently dropped. The destination and post id are also read only after the post has been fetched and updated, so another share started meanwhile can redirect the first one or mislabel its message.

A finished share should take the user back once a live activity is registered again, provided that happens within about a minute. Someone who reopens the app later must not be moved. Each share must use its own post and destination throughout.

OnSuccess does its work in a fixed order: it stores the share link, fetches the post, updates it if it is found, publishes a ShareDoneMessage and finally navigates. The navigation comes after up to two awaits, so the state of the app at that moment can differ from the state when the callback arrived. The present lines half admit this, since they check that RootActivity is set, not destroyed and has a non-zero handle before calling GoBackTo.

The trouble is what happens when that check fails. There is no else branch, so the destination is simply forgotten. UnregisterActivity sets RootActivity to null and RegisterActivity only stores the new reference, so an activity that arrives a moment later learns nothing about the share that finished in between. The share itself has gone through and the message has been published, yet the user stays on whatever screen the recreated activity shows.

There is a second weakness on the same path. CurrentViewModelType is read at the very end, and the Facebook client's PostId is read once for the fetch and again for the message. FacebookClient sets CurrentCode and CurrentViewModelType on this shared manager before each share, and it probably sets its own PostId around the same time. A second share started during the awaits can therefore replace the values the first one still needs.

The two belong together. If I keep a destination for later, it has to be the destination of the share that finished, not whatever the property holds by then. So I read the post id and the view model type into locals as soon as the result is known to be a SharerResult, before any await, and use those locals for the fetch, the message and the return. CurrentCode needs no such treatment, because it goes into the tracking request before the first await.

For the return itself I remember the destination when no activity can navigate, and pick it up in RegisterActivity. An alternative is to wait inside OnSuccess until an activity appears, but that leaves an async void method polling with no clear end. Another is to have RootActivity ask for pending work, but that spreads the logic over two classes, while the registration call already arrives at exactly the right moment. Callers keep the same methods and properties.

RegisterActivity should not call GoBackTo directly. I do not know at which point of its start-up the activity registers; it may well be during creation, when its views and view model are not ready. Posting to the main looper lets the current start-up work finish first. The posted step then checks again that the activity is alive, because it can disappear between the registration and the post. If it has, the destination stays in place for the next registration.

A remembered destination must not live forever. The manager is registered as a singleton, so it outlasts any activity for as long as the process runs. If the user leaves the app and opens it again much later, being thrown back to an old view model would be worse than the present loss. I set the limit at 60000 milliseconds, which is generous for a recreation and short enough not to surprise anyone. I measure it with SystemClock.ElapsedRealtime, because that clock keeps counting during sleep and is not affected when the user changes the time.

Take a share whose destination is, say, a feed view model, and let the activity unregister during the post update. Under the present lines RootActivity is null when the condition is evaluated, so GoBackTo is not called, then or later. Under the new lines the type is stored, say at an elapsed time of 500000. If a new activity registers and the posted step runs at 500400, the difference is 400, which is within the limit, and GoBackTo receives the feed type. If the step first runs at 700000, the difference is 200000, so the destination is discarded and nobody is moved.

Now take two overlapping shares with a live activity: the first has post 41 and the feed, the second has post 42 and a profile view model, and the second sets its values while the first is awaiting. At present the first share's message can carry 42 and its navigation goes to the profile. With the locals, the first message carries 41 and the first return goes to the feed, whatever has been assigned since.

A few edge cases shape the helpers. When a share can navigate at once, any older stored destination is cleared, so a step that is already posted cannot drag the user to a stale place afterwards. If registration happens twice before the posted step runs, the first run takes the destination and the second finds nothing. If two shares finish without an activity, the later one wins, which matches what the user did last. A null destination still goes straight to GoBackTo when the activity is alive, as it does now, and is simply not remembered otherwise.

I do not add locking. The callback, the registration and the posted step all probably run on the main thread, and the awaits in OnSuccess do not opt out of returning to the captured context. One ordering still has to be checked in RootActivity: if an old activity unregisters after its replacement has registered, RootActivity becomes null again. The posted step then leaves the destination stored, but only another registration brings it back. That hazard exists today as well, and solving it would need UnregisterActivity to know which activity is leaving.

I leave failures during the fetch or update alone. An exception there still ends OnSuccess before the message and the return, as it does today, and deciding how to report it is a separate question. I also call GoBackTo on the manager's own RootActivity rather than going through EltariaTools, so that the activity being checked is plainly the one being used. Since the manager is a singleton, both routes should lead to the same object.

A test should pin down four things: a share that finishes with no activity returns once after a registration within the limit; the same share does nothing when the registration comes after the limit; a live activity is sent back immediately and nothing is left over for the next registration; and changing CurrentViewModelType and the client's PostId during the fetch does not alter the first share's message or destination. The summary on UnregisterActivity and the header comment also need to say that a late return now waits instead of vanishing.

@@ -3,7 +3,9 @@
  * shared post, publishes a ShareDoneMessage and sends the registered RootActivity back to a chosen
  * view model. Callers set CurrentCode and CurrentViewModelType before sharing and use
  * RegisterActivity and UnregisterActivity to track the live activity. The post id comes from the
- * shared Facebook client rather than from the callback result.
+ * shared Facebook client rather than from the callback result. When no live activity is registered
+ * at the end of a share, the destination is kept for a short time and used by the next activity
+ * that registers.
  */
 using Java.Lang;
 using Eltaria.Mobile.Common.Extensions;
@@ -25,6 +27,15 @@
 {
     public class FacebookCallbackManager : Java.Lang.Object, IFacebookCallback
     {
+        // Long enough for an activity to be recreated, short enough not to move a user who
+        // reopens the app later.
+        private const long PendingReturnLifetimeMs = 60000;
+
+        // Destination of a share that finished while no activity could navigate, and the elapsed
+        // real time at which it was stored.
+        private System.Type _pendingViewModelType;
+        private long _pendingSince;
+
         public FacebookCallbackManager()
         {
             // One callback manager is created per instance and exposed for the SDK's result
@@ -53,6 +64,11 @@
             // Only share results are handled; any other result type is ignored.
             if (result is SharerResult)
             {
+                // Read before any await: another share can replace these values while this one is
+                // still being processed.
+                var postId = XService.Instance.FacebookClient.PostId;
+                var viewModelType = CurrentViewModelType;
+
                 #region Share tracking
 
                 // The tracking request pairs CurrentCode with the facebook network, so CurrentCode
@@ -69,8 +85,8 @@
 
                 #endregion
 
-                // The post is fetched by the Facebook client's PostId, with no cancellation.
-                var currentPost = await PostService.Instance.GetByIdAsync(XService.Instance.FacebookClient.PostId, System.Threading.CancellationToken.None);
+                // The post is fetched by the id read above, with no cancellation.
+                var currentPost = await PostService.Instance.GetByIdAsync(postId, System.Threading.CancellationToken.None);
 
                 // A missing post skips the update, but the ShareDoneMessage below is still
                 // published.
@@ -86,19 +102,14 @@
                 EltariaMvxMessenger.Instance.Publish(new ShareDoneMessage(this)
                 {
                     TargetNetworkType = global::Eltaria.DataObject.SocialNetwork.SocialNetworkNameSdo.facebook,
-                    PostId = XService.Instance.FacebookClient.PostId,
+                    PostId = postId,
                     ShareMode = Renlaro.ZalreTix.WebAPI.Entities.PCL.SocialActions.PostShareModePCL.ManuallySave,
                     ScheduleInfos = null
                 });
 
-                // The share can finish after the activity is gone, so navigation only runs while
-                // it is alive and its Java handle is non-zero.
-                if (RootActivity != null && !RootActivity.IsDestroyed && RootActivity.Handle != System.IntPtr.Zero)
-                {
-                    EltariaTools.Instance.FacebookCallbackManager.RootActivity.GoBackTo(
-                       CurrentViewModelType
-                    );
-                }
+                // The share can finish after the activity is gone; the return then waits for the
+                // next one.
+                ReturnTo(viewModelType);
             }
         }
 
@@ -108,14 +119,60 @@
         public void RegisterActivity(RootActivity activity)
         {
             RootActivity = activity;
+
+            if (_pendingViewModelType != null)
+            {
+                // Posted so that the activity can finish starting before it navigates.
+                new global::Android.OS.Handler(global::Android.OS.Looper.MainLooper).Post(ResumePendingReturn);
+            }
         }
 
         /// <summary>
-        /// Clearing the reference stops navigation to an activity that is leaving.
+        /// Clearing the reference stops navigation to an activity that is leaving. A share that
+        /// finishes afterwards waits for the next registered activity.
         /// </summary>
         public void UnregisterActivity()
         {
             RootActivity = null;
+        }
+
+        /// <summary>
+        /// Navigation is only possible while the activity is alive and its Java handle is non-zero.
+        /// </summary>
+        private bool CanNavigate()
+        {
+            return RootActivity != null && !RootActivity.IsDestroyed && RootActivity.Handle != System.IntPtr.Zero;
+        }
+
+        private void ReturnTo(System.Type viewModelType)
+        {
+            if (CanNavigate())
+            {
+                // This share is the latest one, so an older waiting return is obsolete.
+                _pendingViewModelType = null;
+                RootActivity.GoBackTo(viewModelType);
+                return;
+            }
+
+            _pendingViewModelType = viewModelType;
+            _pendingSince = global::Android.OS.SystemClock.ElapsedRealtime();
+        }
+
+        private void ResumePendingReturn()
+        {
+            // The activity can leave again before this runs; the destination is then kept.
+            if (_pendingViewModelType == null || !CanNavigate())
+            {
+                return;
+            }
+
+            var viewModelType = _pendingViewModelType;
+            _pendingViewModelType = null;
+
+            if (global::Android.OS.SystemClock.ElapsedRealtime() - _pendingSince <= PendingReturnLifetimeMs)
+            {
+                RootActivity.GoBackTo(viewModelType);
+            }
         }
 
         public string CurrentCode { get; set; }
